When an operator types a wrong number into one of the text boxes on the rotation alignment step, the keyboard offers no way to back out. Escape does nothing there, so the old value has to be remembered and retyped, and focus stays in the box. Pressing plain Escape in an editable text box should put back the text the box held when it got focus, then move focus to the continuous button so the operator can carry on from the keyboard. Escape with a modifier, Escape outside an editable text box, and the debug toggle should behave as they do today.

The key handler on this step acts on one thing only: D together with at least one modifier, which flips DebugViewVisible. Escape matches nothing, so the view itself does nothing with it. The digit check beside it lets through typed text made entirely of digits, which means a mistyped but numeric entry is accepted like any other. The view also keeps no record of what a box held before the typing began, so even if Escape were recognised there would be nothing to restore.

The need is therefore two small pieces: remember the text when a box gets focus, and use it when Escape arrives. For the first piece I subscribe to GotFocus on the view itself in the constructor. That event bubbles, so one subscription covers every text box inside the view and the markup does not need a handler on each box. OriginalSource tells me which element actually got focus, and I record it only when it is a TextBox that is not read-only.

I prefer GotFocus to GotKeyboardFocus because of window switching. If the operator types half a number, switches to another window and comes back, keyboard focus is gained again, and a snapshot taken at that moment would capture the half-typed number. Logical focus normally stays on the box through such a switch, so the text from before the edit survives. I keep the box together with its text, so the Escape branch can compare the source of the key with the remembered box and never write one box's text into another.

Another way would be to ask the box's binding to refresh from its source. That works only while the typed text has not reached the source yet. If a box writes back on every keystroke, the source already holds the wrong number and a refresh shows it again. A snapshot works in both cases. I write it back with SetCurrentValue rather than a plain assignment, because an assignment can replace a one-way binding while SetCurrentValue leaves the binding in place. With a two-way binding the restored text also flows back to the source.

Take a box that holds 120 when it gets focus, in which the operator types a 5 to make 1205. On Escape today the D condition is false, the text stays 1205 and focus stays in the box. With the new branch, modifierLogic is 0 and the source is the remembered box, so the text returns to 120 and btnContinuous is asked to take focus. With Shift held, modifierLogic is above zero, so the new branch is skipped and 1205 remains, exactly as now. Ctrl+D still satisfies the first condition and toggles the debug view.

I mark the Escape event as handled once it has cancelled an edit. Otherwise the same key press could go on to a cancel button or a host window and close more than the operator meant. The consequence is that, if such a button exists, Escape from an edited box no longer reaches it on the first press; once focus has moved to the button, a second Escape passes through. If btnContinuous is disabled, Focus simply fails: the text is still restored and the caret stays in the box. The handler probably ignores all keys while the connection is down, and Escape then follows the same rule, which I find acceptable for a shortcut leading back to the motion controls.

One limit is worth knowing. If a box writes back on every keystroke, the intermediate 1205 has already reached the view model before Escape sends 120, so this undoes the value and not anything done with it meanwhile. Composite controls that contain an inner text box would also be caught; the boxes here are probably plain ones, but that should be checked in the markup. The summary on the key handler speaks only of the Stepper, so it has to mention Escape as well.

A test should load the view, focus a box holding 120, change the text and raise Escape, then expect 120 and focus on btnContinuous. It should also pin that Shift with Escape leaves the text alone, that Escape in a read-only box is not marked handled by this branch, and that moving from one box to a second restores the second box's own text. Ctrl+D toggling DebugViewVisible deserves a case too, since it shares the same chain of conditions.

@@ -19,6 +19,16 @@
         /// </summary>
         RotationAlignmentStepViewModel viewModel;
 
+        /// <summary>
+        /// The editable text box that got focus last, null until there is one.
+        /// </summary>
+        TextBox editedTextBox;
+
+        /// <summary>
+        /// What editedTextBox held when it got focus.
+        /// </summary>
+        string textBeforeEdit;
+
         public RotationAlignmentStepView()
         {
             InitializeComponent();
@@ -26,6 +36,9 @@
             // Find the viewmodel for this view. This will be used
             // when a key is pressed down.
             this.DataContextChanged += OnDataContextChanged;
+
+            // GotFocus bubbles, so this covers every text box in the view.
+            this.GotFocus += RememberTextBeforeEdit;
         }
 
 
@@ -40,7 +53,7 @@
         }
 
         /// <summary>
-        /// This function deals with keyboard inputs for the Stepper
+        /// This function deals with keyboard inputs for the Stepper, and with Escape in the text boxes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -65,8 +78,37 @@
                 // Toggle on off debug info
                 viewModel.DebugViewVisible = !viewModel.DebugViewVisible;
             }
+            else if (e.Key == Key.Escape && modifierLogic == 0 && ReferenceEquals(e.OriginalSource, editedTextBox))
+            {
+                // Handled here, so the same key press does not also cancel something further out.
+                CancelTextEdit();
+                e.Handled = true;
+            }
         }
 
+
+        /// <summary>
+        /// Remembers what an editable text box holds when it gets focus, so that Escape can put it back.
+        /// </summary>
+        private void RememberTextBeforeEdit(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null && !textBox.IsReadOnly)
+            {
+                editedTextBox = textBox;
+                textBeforeEdit = textBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text from before the edit and gives focus to the navigation buttons.
+        /// </summary>
+        private void CancelTextEdit()
+        {
+            // SetCurrentValue leaves a binding on the text box in place.
+            editedTextBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            btnContinuous.Focus();
+        }
 
         // Prevent user inputting non number inputs.
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
